While entering a route in GOCTentacle, a player who presses one wrong direction can only use Clear, which throws away the whole route. On a long path, one slip near the end costs every correct press before it. Let the player take back just the last press, as often as needed, and keep the earlier ones in order. This must be possible only while the route can still be changed and holds at least one press. Clear, the lock on the final press and the retry after a wrong route stay as they are, and layouts without the new control must play as now.

Today the only correction open to the player is the Clear button. Its listener sets numberInput to zero and calls Yard.Clear(), so the count and the entered route go together. Nothing in between exists: a player either keeps a wrong press or loses everything. The longer the route, the more a single slip costs, and the slip is most annoying just before the end.

The cause is what the tentacle remembers. numberInput is a bare count. It is enough to decide when the route is complete, but it cannot say which buttons were pressed. Each direction goes to the yard through Yard.AddDirection and is then forgotten here. Decrementing the count alone would leave the yard holding a direction the tentacle no longer counts, so the two would disagree about the route.

So I replace the count with a list of pressed button indexes, enteredPresses. Its Count takes over the job of numberInput exactly, and its contents are what a shortened route can be rebuilt from. I store indexes rather than directions because OnButtonClick already receives an index and looks the direction up as currentSet.Buttons[buttonIndex]. The same lookup then serves a replay, and I need no assumption about the element type.

To take back a press, I remove the last index, call Yard.Clear() and pass the remaining directions to Yard.AddDirection again in order. The obvious alternative is a remove-last operation on the yard itself. That may be neater one day, but it widens the change to a second class, while clearing and adding are both calls this tentacle already makes. Routes are short lists of presses, so the replay costs next to nothing.

The replay must not go through OnButtonClick. That method calls base.OnButtonClick, which probably does whatever a real press entails, and it also checks for a complete route. Re-entering kept presses is bookkeeping, not input. Talking to the yard directly avoids both effects. After removing one press from an open route the list is shorter than the path anyway, so a replay never has a reason to start the move.

Take a set with 4 directions, where the player presses buttons 0, 2 and then 1 by mistake. Under the present lines numberInput is 3, and Clear takes it to 0, so buttons 0 and 2 have to be pressed again. With the new lines the list is 0, 2, 1. Undo makes it 0, 2, and the yard is emptied and given Buttons[0] and Buttons[2]. Two more presses bring the count to 4, which meets the comparison with Directions.Count, and the object moves.

The smallest case is a route with one press. Undo leaves the list empty, the yard is cleared, and the loop adds nothing. The result matches a Clear, and the undo control then switches off because there is nothing left to take back. Pressing it repeatedly from three presses walks through two, one and none, and stops there. The method also returns early on an empty list, so RemoveAt never gets an index of minus one.

The other boundary is the last press. OnButtonClick locks input as soon as the count reaches the path length, by disabling Clear and the direction buttons and then calling Yard.StartMoveObject(). Undo has to be locked at the same moment, because replaying a route while the yard is moving along it would be wrong. This means the final press itself cannot be taken back. That is deliberate: the move starts at once today, and delaying it for a confirmation would change how the game plays.

Clear's interactable state is set in four places: when a question starts, when the route is complete, when the result is shown, and after a wrong route. Undo needs the same four transitions plus a dependency on the number of presses. I would rather not pair every assignment by hand, so one helper, SetRouteOpen, records whether the route is open, sets Clear accordingly and refreshes undo. Clear receives the same values at the same four points as before.

RefreshUndoButton computes undo's state from the open flag and the press count, and it runs after every event that changes either one. In Start I call the refresh rather than force the controls shut. If a question has already begun by then, the refresh simply reflects the real state, and if none has begun, undo is off. Forcing a closed state there could disable Clear for a question in progress.

The retry after a wrong route needs care. OnAfterWrongAquestion calls Yard.Reset(), enables Clear and the buttons and zeroes the count. The list must be emptied before the route is opened again. Otherwise undo would light up for presses of the failed attempt, and using it would replay them into a yard that has just been reset. StartAQuestion has the same order for the same reason, so a new question never starts with indexes left from the previous set.

The undo button is a new public field beside ClearButton, assigned in the inspector. Existing prefabs have nothing there, so the field has to be optional: the listener and the refresh both check for null, and such a layout behaves as it does now. I considered giving Clear a second meaning, such as a short and a long press, but that changes what a familiar button does. The prefab still has to be given a button before players see the feature.

Nothing that other code uses changes its shape. The router hands over its data through SetDataPool, and a match test reaches the direction buttons through ButtonContainer.Buttons, and both stay as they are. The one thing to check in the yard is that Clear followed by AddDirection within a single frame draws correctly. Today those two calls are separated by a player's press, so if clearing destroys arrow objects with a delay, the replay could be the first code to meet that.

Tests should pin down that three presses and one undo leave exactly the first two directions, and that the route then completes after the right number of further presses. They should also cover undo on a single press, undo being off at the start of a question, after the final press and while the result is shown, and a clean list after a wrong route. A tentacle with no undo button assigned should start, clear and finish a question without errors.

@@ -17,10 +17,20 @@
         public GuideObjectYard Yard;
         public Button ClearButton;
 
+        /// <summary>
+        /// Takes back only the last press. Optional: a layout without it offers Clear alone.
+        /// </summary>
+        public Button UndoButton;
+
         protected List<GOCSet> DataPool;
         protected GOCSet currentSet;
 
-        private int numberInput;
+        // Indexes into currentSet.Buttons in the order they were pressed. A shortened route is
+        // rebuilt from this list.
+        private readonly List<int> enteredPresses = new List<int>();
+
+        // True while the player may still change the route, false once it is locked.
+        private bool routeIsOpen;
 
 
         public override void Start()
@@ -33,13 +43,13 @@
             Yard.OnCorrect = OnCorrect;
             Yard.OnWrong = OnWrong;
 
-            // Clear resets both the press count and the entered route so the player can start
-            // over.
-            ClearButton.onClick.AddListener(() =>
-            {
-                numberInput = 0;
-                Yard.Clear();
-            });
+            ClearButton.onClick.AddListener(ClearRoute);
+
+            if (UndoButton != null)
+            {
+                UndoButton.onClick.AddListener(UndoLastPress);
+            }
+            RefreshUndoButton();
         }
 
         public override void SetDataPool(object data)
@@ -52,10 +62,10 @@
         {
             base.StartAQuestion(questionIndex);
             EnableButtons();
-            numberInput = 0;
+            enteredPresses.Clear();
 
             ButtonContainer.gameObject.SetActive(true);
-            ClearButton.interactable = true;
+            SetRouteOpen(true);
 
             currentSet = DataPool[questionIndex];
 
@@ -80,15 +90,16 @@
                 return;
             base.OnButtonClick(buttonIndex);
 
-            numberInput += 1;
+            enteredPresses.Add(buttonIndex);
 
             Yard.AddDirection(currentSet.Buttons[buttonIndex]);
+            RefreshUndoButton();
 
             // Input locks once the presses match the path length. For example, 5 cells need 4
             // presses.
-            if (numberInput >= currentSet.Directions.Count)
-            {
-                ClearButton.interactable = false;
+            if (enteredPresses.Count >= currentSet.Directions.Count)
+            {
+                SetRouteOpen(false);
                 DisableButtons();
                 Yard.StartMoveObject();
             }
@@ -123,7 +134,7 @@
         {
             ResultBoard.SetActive(true);
             ButtonContainer.gameObject.SetActive(false);
-            ClearButton.interactable = false;
+            SetRouteOpen(false);
         }
 
         /// <summary>
@@ -133,9 +144,62 @@
         public override void OnAfterWrongAquestion()
         {
             Yard.Reset();
-            ClearButton.interactable = true;
+            // The failed presses go first, so that undo cannot bring them back.
+            enteredPresses.Clear();
+            SetRouteOpen(true);
             EnableButtons();
-            numberInput = 0;
+        }
+
+        /// <summary>
+        /// Drops every press and the entered route, so the player can start over.
+        /// </summary>
+        private void ClearRoute()
+        {
+            enteredPresses.Clear();
+            Yard.Clear();
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Takes back the last press and keeps the ones before it. A locked route stays as it is,
+        /// because the yard is then already moving the object.
+        /// </summary>
+        private void UndoLastPress()
+        {
+            if (!QuestionIsActive || !routeIsOpen || enteredPresses.Count == 0)
+                return;
+
+            enteredPresses.RemoveAt(enteredPresses.Count - 1);
+
+            // The kept presses go straight to the yard. They are not new input, so they must not
+            // pass through OnButtonClick again.
+            Yard.Clear();
+            foreach (int pressedIndex in enteredPresses)
+            {
+                Yard.AddDirection(currentSet.Buttons[pressedIndex]);
+            }
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Opens or locks the route for changes, together with the buttons that change it.
+        /// </summary>
+        private void SetRouteOpen(bool open)
+        {
+            routeIsOpen = open;
+            ClearButton.interactable = open;
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Undo is available only while the route is open and holds at least one press.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            if (UndoButton != null)
+            {
+                UndoButton.interactable = routeIsOpen && enteredPresses.Count > 0;
+            }
         }
     }
 }
